Ladder problems leave no trace in the log. A saved ladder length that is unreadable or out of range is refused without a word, a length that could never be read back is written just as quietly, a ladder mesh can come out as none, and a very short ladder is drawn with no rungs. Please have each of these log a warning giving the text or length involved and, for a bad saved length, why it is bad. Texts that merely belong to other pieces must stay quiet when probed. Repeats must not flood the log, and results must stay as they are.

TryLength folds three different answers into one false. The text may lack the ladder prefix, it may carry the prefix with something after it that is no number, or it may hold a number outside the accepted range. The caller gets the same silence each time, so a ladder that fails to appear or cannot be climbed gives no hint whether the saved text is damaged or merely too long.

These cases do not deserve the same treatment. TryLength is also used as a probe: the opening-ladder code reads a span that defaults to an empty string and skips the piece when the answer is false. A text without the prefix is therefore an ordinary answer and must stay quiet. A text that does start with "ladder|" claims to be a ladder's, and refusing that one is a real fault worth a warning. I split the prefix test off first and judge only what remains.

The judging goes into a private helper, Fault, which returns null for a good length and a short reason for a bad one. I could log from inside TryLength alone, but Save needs the same verdict, and two copies of the range would sooner or later disagree. The parse keeps its number style and invariant culture, and the comparison is the same expression, from MinLength up to MaxLength plus 0.5. The comment about the slack moves with it, because it explains that comparison.

One detail of the out value needs care. Today a number that parses but is out of range still lands in length although the method returns false, while a missing prefix or a failed parse leaves zero. A sensible caller ignores length after a false, but there is no reason to change it here, so Fault hands the parsed number straight through and the early return leaves the zero in place.

Take "ladder|7.20". Today TryLength returns false with length at 7.2 and says nothing. Afterwards it returns the same pair and logs that the saved length "ladder|7.20" was refused as outside 0.60 to 6.50 m. With "ladder|1,80", the comma fails the invariant parse, so the result is false with length 0 both before and after, and the new warning says it is not a number. An empty string gives false, 0 and no warning.

Save is the earlier place to catch the trouble, since it formats whatever it receives. Save(7.2f) writes "ladder|7.20", which TryLength will never accept. I keep writing it, because clamping or throwing would change results that callers get now, but I warn at that moment, while whoever made the length is still on the stack. The check runs on the finished text and not on the argument: 0.597 is under MinLength, yet it is written as "ladder|0.60" and reads back fine, so warning about it would be false.

Build turns a refusal into null. The generator calls it once it already knows the tool is a ladder, so there a text without the prefix is a fault as well, and TryLength deliberately keeps quiet about it. Build therefore adds its own warning that no mesh was made for that text. For a text with the prefix this means two lines, one with the cause and one with the consequence, which I find useful: the second shows that a mesh was actually wanted. If the generator turns out to ask routinely with an empty text, that one warning would be noise, which still has to be checked.

Shape has a different gap. It takes a raw length, and the ship ladder passes a difference of two heights into the mesh without going through a saved text. The first rung stands at minus length plus 0.3, and the loop only runs while that is at most -0.09. A length of 0.35 starts at -0.05, so no rung is drawn and nothing says so; 0.6 starts at -0.3 and gets one. I count the rungs and warn when the count is zero. That also covers a negative length, where the two heights are the wrong way round. I do not warn for every length over the saved limit, because a longer ship ladder may be quite intended.

Volume matters because some callers probably run often, the climbing check and the placement preview among them. Report remembers each message and logs it once, and it stops after twenty different ones with a closing line saying that more are held back. Keying on the message and not on the saved text lets the warning from writing and the one from reading the same text both appear. The cost is that the same bad text met again later in the session stays silent, which is acceptable because the first warning is still in the log.

A good length takes the usual path: one prefix test, one parse, two comparisons, no message. A bad one builds its message on every call even when it is not logged again, a small price for a rare state. The set is not locked; these calls probably all come from the main thread, as mesh work does.

Tests should pin the return value and the out length for "ladder|1.80", "ladder|7.20", "ladder|1,80" and an empty string, with a warning for the middle two only. They should also check that a second call with the same bad text logs nothing, that Save(0.597f) stays quiet while Save(7.2f) warns and still returns "ladder|7.20", and that Shape warns at 0.35 but not at 0.6. The set of past messages is static, so each case needs its own text or length to be independent of test order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -39,30 +40,86 @@
         /// invariant culture.</summary>
         private const string Tag = "ladder|";
 
+        /// <summary>How many different warnings are logged before the rest are held back.</summary>
+        private const int MaxReports = 20;
+
+        /// <summary>The warnings already logged, so that none is logged twice.</summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         /// <summary>A saved length, as the prefab name and the actions read it.</summary>
         public static string Save(float length)
         {
             // Two decimals in the invariant culture, so a comma-decimal locale cannot break the
             // read back.
-            return Tag + length.ToString("0.00", CultureInfo.InvariantCulture);
+            string saved = Tag + length.ToString("0.00", CultureInfo.InvariantCulture);
+            // The written text is judged, not the length given: rounding can bring it into range.
+            string fault = Fault(saved, out _);
+            if (fault != null)
+            {
+                Report("wrote a length that cannot be read back, \"" + saved + "\": " + fault);
+            }
+            return saved;
         }
 
         /// <summary>A saved length, if it is a ladder's and within the lengths
-        /// allowed (with half a metre of slack).</summary>
+        /// allowed (with half a metre of slack). A ladder's text that is refused
+        /// is logged.</summary>
         public static bool TryLength(string saved, out float length)
         {
             length = 0f;
+            // Callers also ask about other pieces' texts, so a missing prefix is no fault.
+            if (!saved.StartsWith(Tag))
+            {
+                return false;
+            }
+            string fault = Fault(saved, out length);
+            if (fault != null)
+            {
+                Report("refused the saved length \"" + saved + "\": " + fault);
+            }
+            return fault == null;
+        }
+
+        /// <summary>Why a text with the ladder's prefix holds no usable length, or
+        /// null if it holds one.</summary>
+        private static string Fault(string saved, out float length)
+        {
+            if (!float.TryParse(saved.Substring(Tag.Length),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return "not a number";
+            }
             // The upper end has half a metre of slack over MaxLength; the lower end has none.
-            return saved.StartsWith(Tag)
-                && float.TryParse(saved.Substring(Tag.Length),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out length)
-                && length >= MinLength && length <= MaxLength + 0.5f;
+            return length >= MinLength && length <= MaxLength + 0.5f
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "outside {0:0.00} to {1:0.00} m",
+                    MinLength, MaxLength + 0.5f);
+        }
+
+        /// <summary>Logs a warning once, up to <see cref="MaxReports"/> different ones.</summary>
+        private static void Report(string message)
+        {
+            if (Reported.Count >= MaxReports || !Reported.Add(message))
+            {
+                return;
+            }
+            Debug.LogWarning("[KwLadder] " + message);
+            if (Reported.Count == MaxReports)
+            {
+                Debug.LogWarning("[KwLadder] further warnings are held back");
+            }
         }
 
         /// <summary>The mesh of a ladder's saved size, or none.</summary>
         public static Mesh Build(string saved)
         {
-            return TryLength(saved, out float length) ? Mesh(length) : null;
+            if (TryLength(saved, out float length))
+            {
+                return Mesh(length);
+            }
+            // A mesh was wanted here, so a text without the prefix is a fault too.
+            Report("no mesh for the saved text \"" + saved + "\"");
+            return null;
         }
 
         /// <summary>The mesh of a ladder of the given length.</summary>
@@ -91,11 +148,19 @@
             float center = 0.065f;
             // From one step above the bottom up to 9 cm below the top. For 0.6 m, rungs fall at
             // -0.3 only; the float sum may lose one near the end.
+            int rungs = 0;
             for (float v = -length + Rung; v <= -0.09f; v += Rung)
             {
                 // Centred on the rails' middle: Off plus half of Rail is 0.065.
                 Solid.Log(b, new Vector3(center, -Half, v), new Vector3(center, Half, v),
                     0.022f, 6);
+                rungs++;
+            }
+            // The length given here need not come from a saved text, so it may be too short.
+            if (rungs == 0)
+            {
+                Report("a ladder of " + length.ToString("0.00", CultureInfo.InvariantCulture)
+                    + " m is drawn without rungs");
             }
         }
     }
